The POBoxNoSupportBottomB prop always comes out with the same mid-grey diffuse color in all four of its material slots. A scene that wants one part of the box in another color has no way to ask for it when the prop is built. Callers should be able to choose a diffuse color for any of the four slots, by position, and leave the others at the usual grey. The ceramic material stays the same in every slot. Anyone who calls GetEntity with just the engine must keep getting exactly the prop they get today.

GetEntity writes out four material slots by hand, and each one gets the WhiteCeramic material and a diffuse of 128, 128, 128, 255. The color is a literal inside the method, and the only parameter is the engine, so nothing a caller passes can influence it. The comment above the slots says as much: only their order in the list tells them apart. The model plainly has four separately colorable parts, but that freedom is lost before the Prop is returned.

A caller could try to repair the color afterwards, but that is a poor route. The only slot operation used here is AddMaterial, and calling it again on the finished Prop would presumably append a fifth slot and not recolor one of the four. Whether Prop offers a way to reach existing slots would have to be checked, and even then every caller would be repeating knowledge of the slot layout that belongs with the code that builds it. The color choice should go in while the slots are being made.

I want the new entry point to have its own name and not be another GetEntity. This class pairs GetMetadata and GetEntity, each taking only an engine, and the prop's own parts are looked up by string key, so the engine probably finds these methods by name as well. If that lookup uses reflection on the name alone, a second method called GetEntity could make it ambiguous. I have not confirmed how the lookup works, but a distinct name, GetEntityWithDiffuse, avoids the question at no cost. GetEntity keeps its signature and simply asks for the default in every slot.

For the colors I prefer four separate parameters to an array. The number of slots is fixed by the model, and with four parameters the compiler enforces it, so there is no wrong-length case to define or reject at run time. Each parameter is a nullable Color, where null means the usual grey. A plain Color with a special value standing for "not set" would be worse, because the default Color has all components at zero, which is a value a caller could legitimately pass. With Color? every real color goes through untouched, alpha included.

With the color varying, the four copied groups would differ only in one expression, so I fold them into a private helper, AddCeramicSlot, which is called once per slot in order. The order matters, since position is how a slot is matched to its part, and the calls run first to fourth just as the groups do now. The helper still creates a new PropMaterial and asks the engine for the ceramic material each time, so no slot object is shared between slots or between props. The grey moves to a read-only field, which keeps the claim in the header that the methods hold no state true. The header's "Neither method" has to change, because there are now three public methods, and the slot comment must stop saying that the diffuse is always shared.

Two inputs show the effect. GetEntity with just an engine gives four slots of 128, 128, 128, 255 today; afterwards it passes four nulls, each falls back to the field, and the result is the same four values in the same order. Asking for 200, 40, 40, 255 in the second slot only cannot be expressed today. Afterwards, passing null, that color, null, null gives grey, 200, 40, 40, 255, grey, grey, all on WhiteCeramic.

A test should pin down the unchanged default first: four slots, all ceramic, all mid-grey, from GetEntity. Then it should pass four different colors and check that each lands at its own position, which would catch two arguments being swapped. A mixed case with one color and three nulls covers the fallback, and passing a fully transparent black confirms that it is kept and not mistaken for an absent color.

@@ -1,7 +1,8 @@
 /*
  * Builds the POBoxNoSupportBottomB scene prop in two independent steps: GetMetadata returns fixed
  * sun lighting settings, and GetEntity assembles a Prop from a model key plus four material slots.
- * Neither method keeps state, so they can be called in any order, and every call returns new
+ * GetEntityWithDiffuse builds the same Prop with the caller's choice of diffuse color per slot.
+ * None of them keeps state, so they can be called in any order, and every call returns new
  * objects.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class POBoxNoSupportBottomBProp_
     {
+        // Mid-grey, used for every slot that is not given a color of its own.
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
@@ -29,6 +33,13 @@
         
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithDiffuse(engine, null, null, null, null);
+        }
+
+        // Each color goes to the slot at the same position; null leaves that slot mid-grey.
+        public static Prop GetEntityWithDiffuse(Engine engine, Color? firstDiffuse,
+            Color? secondDiffuse, Color? thirdDiffuse, Color? fourthDiffuse)
+        {
             var entity = new Prop(engine);
             
             entity.Model = engine.GetEntity<Model>("Surfaces.EmailClient.POBoxNoSupportBottomBModel");
@@ -37,29 +48,22 @@
             entity.Usage = PropUsage.Scene;
             entity.Mapping = PropMapping.Fbx;
             
-            // All four slots share the ceramic material and the mid-grey diffuse, so only their
-            // order in the list tells them apart.
-            PropMaterial item = new PropMaterial();
-	item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-	item.Diffuse = new Color(128, 128, 128, 255);
-	entity.AddMaterial(item);
-
-	item = new PropMaterial();
-	item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-	item.Diffuse = new Color(128, 128, 128, 255);
-	entity.AddMaterial(item);
-
-	item = new PropMaterial();
-	item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-	item.Diffuse = new Color(128, 128, 128, 255);
-	entity.AddMaterial(item);
-
-	item = new PropMaterial();
-	item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-	item.Diffuse = new Color(128, 128, 128, 255);
-	entity.AddMaterial(item);    
+            // All four slots share the ceramic material, and the model matches them by position, so
+            // they must be added in this order.
+            AddCeramicSlot(engine, entity, firstDiffuse);
+            AddCeramicSlot(engine, entity, secondDiffuse);
+            AddCeramicSlot(engine, entity, thirdDiffuse);
+            AddCeramicSlot(engine, entity, fourthDiffuse);
             
             return entity;
         }
+
+        private static void AddCeramicSlot(Engine engine, Prop entity, Color? diffuse)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+            item.Diffuse = diffuse ?? DefaultDiffuse;
+            entity.AddMaterial(item);
+        }
     }
 }
